Pages can only be padded for the top of the iOS safe area. On devices with a home indicator or a notch, content at the bottom, and at the sides in landscape, still runs under those areas, and there is no way to ask for that padding. The cached value also ignores orientation: once a portrait top inset is stored, it is returned after rotating to landscape, where the real top inset differs. Pages should be able to ask for any mix of safe-area edges, with values that follow the current orientation. Existing top-only callers must keep getting the same padding in portrait.

Today `GetSafePagePadding(Page)` returns a `Thickness` whose only non-zero member can be `Top`. On Android it returns the `safePadding` field, which is never assigned on that path, so the result is a zero thickness. On iOS it checks whether `safePadding.Top` is 0. If it is, and the OS version string starts with "10", it stores and returns a fixed 20-point top. Otherwise it reads `page.On<iOS>().SafeAreaInsets()` and keeps only `safeArea.Top`, building `Thickness(0, safeArea.Top, 0, 0)`.

Two things limit this. First, the left, right and bottom insets are read and then thrown away. A page that needs to keep a button row clear of the home indicator, or keep content clear of the notch in landscape, cannot get that information from this helper. It would have to repeat the platform-specific call itself. Second, the cache has one slot and no notion of orientation. Once a non-zero top is stored, it is returned forever. On a notched phone the portrait top inset is large and the landscape top inset is usually 0, with the notch moving to a side. So a page built after rotating still gets the portrait top value.

I want two things: the full set of insets, and a way for a caller to pick which edges to apply. A `[Flags]` enum nested in `ViewHelper` fits the job. It has `Top`, `Bottom`, `Left`, `Right`, plus `None` and `All`. A page can ask for `SafeEdges.Top | SafeEdges.Bottom` in one call. I prefer this to separate methods per edge, which would each read and cache the insets on their own path. I also prefer it to a pair of booleans, which gets awkward once four edges are in play. The enum is nested because the class already works as the app's bag of view constants, and it has to be public so callers can pass it.

The existing one-argument `GetSafePagePadding(Page)` keeps its signature and its Spanish comment. It now delegates with `SafeEdges.Top`. Every page that assigns `Padding = ViewHelper.Current.GetSafePagePadding(this)` keeps compiling and keeps getting a top-only thickness. The new two-argument method does the Android check first and returns `new Thickness(0)`, which is the same zero value Android callers get today. It then masks the cached insets with `HasFlag` for each edge. `HasFlag` needs nothing new; `System` is already imported.

Reading and caching moves into a private `GetSafeInsets(Page)`. It keeps the whole inset `Thickness`, a ready flag, and the `DisplayOrientation` the value was read in. That orientation comes from `DeviceDisplay.MainDisplayInfo.Orientation`, from Xamarin.Essentials, which the file already uses for `DeviceInfo`. If the stored value is ready and the orientation still matches, it is returned. Otherwise it is read again. The cache stays on the single `Current` instance, as today, so it is still shared across pages.

I use an explicit ready flag instead of testing `Top == 0`. In landscape on a notched phone, a top inset of 0 is a correct, final answer. Under the old test, that value would be re-read on every call and never trusted. The current comment admits the re-read happens whenever the top is 0. The reason for re-reading at all still matters, though. Insets read before the page is laid out probably come back all zero. So the new code marks the value ready only when at least one of the four sides is non-zero. An all-zero read, such as a device with no safe area, or a page asked too early, is read again next time. That is the same trade-off as today, applied to all four edges instead of just the top.

The iOS 10 branch stays exactly as it is: a version string starting with "10" gets `Thickness(0, 20, 0, 0)`. Only that value is now also marked ready for the current orientation. Those devices have no `SafeAreaInsets` worth reading. A fixed 20-point status bar with zero bottom and sides is the honest full-inset answer, so masking it with `Bottom` or `Left` gives 0. I deliberately do not widen the version test to other releases. That would change what callers on those versions get today, and this change is not about that.

Example: a notched phone in portrait reports insets of left 0, top 44, right 0, bottom 34. Today the result is `Thickness(0, 44, 0, 0)`, and it is cached. Afterwards, `GetSafePagePadding(page)` still gives `Thickness(0, 44, 0, 0)`. `GetSafePagePadding(page, SafeEdges.Top | SafeEdges.Bottom)` gives `Thickness(0, 44, 0, 34)`, and `SafeEdges.All` gives the same, since the sides are 0.

Second example: the same phone is rotated to landscape, and the page reports left 44, top 0, right 44, bottom 21. Today the cached 44 top is returned unchanged, because `safePadding.Top` is not 0. Afterwards the orientation no longer matches, so the insets are read again. The top-only call gives `Thickness(0, 0, 0, 0)`, and `SafeEdges.Left | SafeEdges.Right` gives `Thickness(44, 0, 44, 0)`. This is the one visible change for existing callers: a top-only page laid out in landscape on a notched phone no longer inherits the portrait top. The task asks for exactly that.

There are a few edge cases. `DisplayOrientation.Unknown` is just another key. If the orientation reads as unknown, the cache simply refreshes when it changes. Passing `SafeEdges.None` returns a zero thickness on every platform, without skipping the read, which keeps the method simple. The old `safePadding` field is private. Nothing outside the class can depend on it, so it is replaced by the three new fields. Its comment, which says only the top value is ever set, would otherwise become false. The file header also describes only top padding cached in `safePadding`, so I reword it to cover edge selection and orientation-aware caching.

A test should pin down several things. The one-argument overload still yields zero left, right and bottom. Android yields zero for `SafeEdges.All`. The iOS 10 path yields 20 top and nothing elsewhere. An all-zero read is not marked ready, and a later non-zero read is picked up. A change in orientation causes a fresh read, while a repeat call in the same orientation reuses the stored value. The existing callers probably need no changes at all.

@@ -1,8 +1,9 @@
 /*
- * Holds app colors, platform font names, global control styles and the top safe-area padding for
+ * Holds app colors, platform font names, global control styles and the safe-area padding for
  * pages. Initialize registers implicit styles for Entry, ActivityIndicator, Label and Button in
  * the application resources, using FONT and APP_COLOR. GetSafePagePadding works on the Current
- * instance, created on first access, and caches its result in safePadding.
+ * instance, created on first access, pads the requested SafeEdges (only the top by default) and
+ * caches the full insets per display orientation.
  */
 using System;
 using Xamarin.Essentials;
@@ -30,6 +31,19 @@
         /// </summary>
         public static readonly string FONT = Device.RuntimePlatform == Device.iOS ?  "SourceSansPro-Regular" : "SourceSansPro-Regular.ttf#SourceSansPro-Regular";
         public static readonly string FONT_BOLD = Device.RuntimePlatform == Device.iOS ?  "SourceSansPro-Bold" : "SourceSansPro-Bold.ttf#SourceSansPro-Bold";
+
+        /// <summary>
+        /// Edges of the iOS safe area that a page can ask to be padded. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum SafeEdges {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            All = Top | Bottom | Left | Right
+        }
 
         public static ViewHelper Current {
             get {
@@ -83,33 +97,58 @@
 
         // Metodo, necesita la pagina, y si es iOS, retorna el margen superior del area segura
         public Thickness GetSafePagePadding(Page page) {
-            // On Android safePadding is never assigned, so this returns a zero Thickness.
-            if (Device.RuntimePlatform == Device.Android) {
-                return safePadding;
-            }
-
-            // A zero Top means the padding is not computed yet. If the insets' top is itself 0, it
-            // is computed again on each call.
-            if (safePadding.Top == 0) {
-                // An OS version string starting with "10" gets a fixed 20-point top inset instead
-                // of the page's insets.
-                if (DeviceInfo.VersionString.StartsWith("10") ) {
-                    safePadding = new Thickness(0, 20, 0, 0);
-                    return safePadding;
-                }
-
-                // Otherwise the page's iOS safe-area insets are read; for example, a top inset of
-                // 44 gives Thickness(0, 44, 0, 0), which is reused on later calls.
-                var safeArea = page.On<iOS>().SafeAreaInsets();
-                safePadding = new Thickness(0, safeArea.Top, 0, 0);
-            }
-
-            return safePadding;
+            return GetSafePagePadding(page, SafeEdges.Top);
         }
 
         /// <summary>
-        /// Shared across pages through the single Current instance; only the top value is ever set.
+        /// Pads only the requested edges with the page's safe-area insets; the other edges stay at 0.
         /// </summary>
-        private Thickness safePadding; // Se calcula una sola vez en runtime
+        public Thickness GetSafePagePadding(Page page, SafeEdges edges) {
+            // Android has no safe area to keep clear, so this returns a zero Thickness.
+            if (Device.RuntimePlatform == Device.Android) {
+                return new Thickness(0);
+            }
+
+            var insets = GetSafeInsets(page);
+            return new Thickness(
+                edges.HasFlag(SafeEdges.Left) ? insets.Left : 0,
+                edges.HasFlag(SafeEdges.Top) ? insets.Top : 0,
+                edges.HasFlag(SafeEdges.Right) ? insets.Right : 0,
+                edges.HasFlag(SafeEdges.Bottom) ? insets.Bottom : 0);
+        }
+
+        // Reads the page's safe-area insets, reusing them while the display orientation is unchanged.
+        private Thickness GetSafeInsets(Page page) {
+            var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+            if (safeInsetsReady && safeInsetsOrientation == orientation) {
+                return safeInsets;
+            }
+
+            // An OS version string starting with "10" gets a fixed 20-point top inset instead
+            // of the page's insets; bottom and sides stay at 0.
+            if (DeviceInfo.VersionString.StartsWith("10") ) {
+                safeInsets = new Thickness(0, 20, 0, 0);
+                safeInsetsReady = true;
+                safeInsetsOrientation = orientation;
+                return safeInsets;
+            }
+
+            // Otherwise the page's iOS safe-area insets are read; for example, insets of top 44 and
+            // bottom 34 give Thickness(0, 44, 0, 34), which is reused while the orientation holds.
+            var safeArea = page.On<iOS>().SafeAreaInsets();
+            safeInsets = new Thickness(safeArea.Left, safeArea.Top, safeArea.Right, safeArea.Bottom);
+            // All-zero insets usually mean the page is not laid out yet, so they are read again next time.
+            safeInsetsReady = safeArea.Left != 0 || safeArea.Top != 0 || safeArea.Right != 0 || safeArea.Bottom != 0;
+            safeInsetsOrientation = orientation;
+            return safeInsets;
+        }
+
+        /// <summary>
+        /// Shared across pages through the single Current instance; holds all four safe-area insets
+        /// read for safeInsetsOrientation, valid once safeInsetsReady is set.
+        /// </summary>
+        private Thickness safeInsets;
+        private bool safeInsetsReady;
+        private DisplayOrientation safeInsetsOrientation;
     }
 }
